Writing the output voltage calibration to RAM sends the new offset and gain as soon as the button is clicked. Show the operator the current table values beside the new ones and ask for confirmation first, so a mistyped or implausible constant can still be stopped.

In btnCalibVoutSetWriteToRAM_Click, the only thing that stops a write is the branch that shows sMessageIncorrectValue and returns. Anything past it goes straight into WriteCalibrationConst for constant 9, the offset, and constant 8, the gain. Being a valid number says little about being a sensible constant, and the operator gets no chance to compare it with what it replaces.

The device control already holds a table of constants, saCalibrationVals, so the value being replaced can come from there under the same indexes, 9 and 8. I prefer that to a fixed plausibility limit, because nothing here tells me how far a gain may reasonably move, while the operator can judge it from the two numbers. I also prefer it to reading the constants back from the device, which would add traffic. The table is probably in step with the device, but that still has to be checked; the dialog therefore serves as a comparison aid and proves nothing about the device's contents.

Suppose the table holds gain 10000 and offset 0, and the fields hold 990 and -5, a digit having been lost from 9900. At present the click sends 65531 to constant 9 and 990 to constant 8 at once. With the confirmation, the operator first reads "Offset: 0 -> -5" and "Gain: 10000 -> 990", and answering No leaves both constants unsent. Answering Yes sends exactly the same two values in the same order as now.

The table fields may still be empty if the constants have not been loaded, so an empty one appears as a question mark instead of a confusing gap. No is the default answer, so a stray Enter does not write. The question comes after the invalid-value return, so bad text never reaches it. A test should pin down that declining makes no WriteCalibrationConst call, that accepting makes both, offset first, and that an empty table field yields "Gain: ? -> 9900".

@@ -122,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// One line of the write confirmation: the value in the device control's table and the one
+        /// about to replace it. A table field that is still empty is shown as a question mark.
+        /// </summary>
+        private string DescribeCalibChange(string name, int index, string newValue)
+        {
+            string oldValue = ucDevice.saCalibrationVals[index].tbValue.Text;
+
+            return name + ": " + (String.IsNullOrEmpty(oldValue) ? "?" : oldValue) + " -> " + newValue;
+        }
+
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -134,6 +145,16 @@
             catch
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return;
+            }
+            // A valid number can still be a wrong constant, so the operator compares old and new
+            // values before anything is sent.
+            if (MessageBox.Show("Write these calibration values to RAM?\n\n" +
+                                DescribeCalibChange("Offset", 9, tbCalibVoutSetOffset.Text) + "\n" +
+                                DescribeCalibChange("Gain", 8, tbCalibVoutSetGain.Text),
+                                "Calibration", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
                 return;
             }
             // The signed offset is sent as its two's-complement bit pattern, so -5 goes out as
